The main window model reports its state only as a bare `Status` enum and a raw `RecElapsedTime` second count. Any place that wants to show the user what is going on has to build that text itself. A title bar, tray tooltip or label has no ready, bindable text such as "recording, 00:01:05" or "paused, 00:01:05".

The model should expose a read-only, human-readable description of the current state and elapsed time that stays current as recording starts, ticks, pauses, resumes and stops. Existing properties and methods must behave exactly as they do today.

Today the model keeps the recording state in `Status` and the elapsed seconds in `RecElapsedTime`, and both raise change notifications through `SetProperty`. Nothing in the model turns them into something a person can read. The presenter already builds its own text from `RecElapsedTime` with a `createString` helper, and it checks `Model.Status` itself to decide what the window should do. Every new piece of UI that wants to say "paused" or show a clock would have to repeat that work and keep it in step with two separate notifications.

The state that text depends on lives entirely in this class. `StartRec`, `Pause`, `RelesePause` and `StopRec` are the only places that move `Status`, and the timer callback is the only thing that advances `RecElapsedTime` on its own. So the model is the natural owner of a display string, not the presenter or a view.

I want a single `string` property that combines both values. Normal shows "待機中". Recording shows "録画中 " followed by the elapsed time. Pausing shows "一時停止中 " followed by the elapsed time. The time reads as hours, minutes and seconds with two-digit fields. The wording follows the Japanese already used in the class's summaries and its exception message.

The property gets a private setter that goes through `SetProperty` like every other property here. The view can bind to it and receive the usual change notification, and no caller can put it out of step with the real state.

I considered computing the string on every get and leaving it at that. A getter-only property would never raise a notification, though, so data binding would not see it change. Raising an extra notification by name from the other setters would mean guessing at whatever helper `ModelBase` offers beyond `SetProperty`, and I would rather not rest on that. Storing the text in a backing field and recalculating it whenever either input changes keeps every call in the exact form the file already uses.

That recalculation goes in the `Status` setter and the `RecElapsedTime` setter. Each one runs its `SetProperty` as before and then rebuilds the text from the two current fields. The `RecElapsedTime` setter is expression-bodied today, so it turns into a block. Its summary says the property "sets" the elapsed time, which undersells a property you also read, so I reword that line while I am there. `SetProperty` probably skips the notification when the value is unchanged. In that case a rebuild that yields the same text stays silent.

The constructor runs the same rebuild once. Without that, the field would stay null until the first state change, and a freshly created model with `Status` at its default of Normal should already read "待機中". The object-initializer pattern used to build the model sets `Configuration` and `CaptureAngle` after the constructor. Neither feeds the text, so that order does not matter.

For the time format I considered `TimeSpan.FromSeconds(...).ToString(@"hh\:mm\:ss")`. The `hh` field wraps at 24 hours, and a long unattended recording is not impossible for a desktop recorder. Plain integer division avoids that: hours = seconds / 3600, minutes = seconds / 60 % 60, seconds = seconds % 60, each formatted with "00".

`RecElapsedTime` is a public settable int, so a negative value is possible in principle. The formatter clamps it to zero rather than printing something like "00:-1:-5".

The `switch` on `Status` covers Normal, Recording and Pausing, which are the three values this class moves between. It also has a default branch that falls back to the enum's own name. If the enum ever grows, the text degrades gracefully instead of becoming empty.

Here is how the existing methods sequence things. `StartRec` sets `RecElapsedTime` to 0 and then `Status` to Recording, so the text goes "待機中" → "待機中" → "録画中 00:00:00". After 65 ticks it reads "録画中 00:01:05". `Pause` flips `Status` first, giving "一時停止中 00:01:05", and the count is kept. `RelesePause` gives "録画中 00:01:05" again. `StopRec` sets Normal before resetting the count, so the text becomes "待機中" immediately and stays there when the count drops to 0. For 3725 seconds the clock reads "01:02:05". For 90061 seconds it reads "25:01:01" where the `TimeSpan` format would have shown "01:01:01".

There is one threading consequence that the header comment has to state. The timer callback increments `RecElapsedTime` on a thread-pool thread, so rebuilding the text from that setter raises the text's notification on the same thread. Anything binding to the new property must marshal it to the UI thread exactly as the presenter already does for the elapsed time. Binding it straight into a WinForms control would hit the same cross-thread problem the header already warns about.

A timer tick can also race a state change on the UI thread. Each rebuild reads both fields fresh rather than carrying old values, so whichever runs last reflects current values. That is no worse than the existing race between the timer and `Pause` or `StopRec`.

The public surface only grows. `Status`, `RecElapsedTime`, `CaptureAngle`, `Configuration` and the four recording methods keep their behaviour and their notifications. `StartRec` still throws its `ApplicationException` with the same message before touching any state. So the existing test that expects the throw and a Normal status still holds, and the new property simply reads "待機中" in that case.

A test for the new text should not need a real recorder, because `Status` and `RecElapsedTime` both have public setters. A fresh model should read "待機中". Setting `Status` to Pausing and `RecElapsedTime` to 65 should give "一時停止中 00:01:05". Setting 90061 with Recording should give "録画中 25:01:01", which pins the non-wrapping hours. It is also worth asserting that a change notification for the new property name arrives when `RecElapsedTime` changes.

@@ -4,6 +4,11 @@
  * start, pause, resume or stop the recorder to match. A System.Threading.Timer adds one to
  * RecElapsedTime each second while recording. Its callback runs on a thread-pool thread, so the
  * presenter marshals that change to the UI thread.
+ *
+ * StatusText holds a one-line, human-readable description of the current state and elapsed time
+ * (for example "録画中 00:01:05") for a title bar, tray tooltip or label. It is rebuilt whenever
+ * Status or RecElapsedTime changes, so a change caused by a timer tick is also raised on the
+ * thread-pool thread and has to be marshalled to the UI thread in the same way.
  */
 using DesktopCapture.Enums;
 using System;
@@ -23,12 +28,17 @@
 		private Rectangle _captureAngle;
 		private int _recElapsedTime;
 		private Configuration _configuration;
+		private string _statusText;
 
 		/// <summary>録画状態</summary>
 		public Status Status
 		{
 			get { return _status; }
-			set { SetProperty(ref _status, value); }
+			set
+			{
+				SetProperty(ref _status, value);
+				UpdateStatusText();
+			}
 		}
 
 		/// <summary>キャプチャ領域種別</summary>
@@ -45,11 +55,15 @@
 			set { SetProperty(ref _captureAngle, value); }
 		}
 
-		/// <summary>レコード経過時間(秒数)を設定する</summary>
+		/// <summary>レコード経過時間(秒数)</summary>
 		public int RecElapsedTime
 		{
 			get => _recElapsedTime;
-			set => SetProperty(ref _recElapsedTime, value);
+			set
+			{
+				SetProperty(ref _recElapsedTime, value);
+				UpdateStatusText();
+			}
 		}
 
 		/// <summary>設定情報</summary>
@@ -59,10 +73,20 @@
 			set { SetProperty(ref _configuration, value); }
 		}
 
+		/// <summary>録画状態と経過時間を表す表示用の文字列(例: "録画中 00:01:05")</summary>
+		public string StatusText
+		{
+			get { return _statusText; }
+			private set { SetProperty(ref _statusText, value); }
+		}
+
 		public MainViewModel()
 		{
 			// The timer is created without a due time, so it does not tick until Change is called.
 			_recordingTimer = new Timer(obj => this.RecElapsedTime++);
+
+			// 初期状態(Normal)の表示文字列を設定しておく
+			UpdateStatusText();
 		}
 
 
@@ -148,5 +172,41 @@
 			_recManager.RelesePause(this.CaptureAngle.Location);
 			this._recordingTimer.Change(1000, 1000);
 		}
+
+
+		/// <summary>現在の録画状態と経過時間から StatusText を作り直す。</summary>
+		private void UpdateStatusText()
+		{
+			StatusText = CreateStatusText(_status, _recElapsedTime);
+		}
+
+
+		/// <summary>録画状態と経過秒数から表示用の文字列を作る。</summary>
+		private static string CreateStatusText(Status status, int elapsedSeconds)
+		{
+			switch (status)
+			{
+				case Status.Recording:
+					return "録画中 " + FormatElapsedTime(elapsedSeconds);
+				case Status.Pausing:
+					return "一時停止中 " + FormatElapsedTime(elapsedSeconds);
+				case Status.Normal:
+					return "待機中";
+				default:
+					return status.ToString();
+			}
+		}
+
+
+		/// <summary>経過秒数を「時:分:秒」の形式にする。24時間を超えても時は折り返さない。</summary>
+		private static string FormatElapsedTime(int elapsedSeconds)
+		{
+			if (elapsedSeconds < 0)
+			{
+				elapsedSeconds = 0;
+			}
+
+			return string.Format("{0:00}:{1:00}:{2:00}", elapsedSeconds / 3600, elapsedSeconds / 60 % 60, elapsedSeconds % 60);
+		}
 	}
 }
